The mix ratio only works in one direction: you give it a total volume and it tells you how much A and how much B to use. In practice people often start from what they have. They have poured 150 ml of resin and need to know how much hardener goes with it, or they have limited stock of both and want the largest batch they can mix. Today every caller has to do that arithmetic itself. The ratio should answer these reverse questions directly, and it should reject nonsensical amounts such as negative or undefined ones.

Right now MixRatio holds two positive parts and derives FractionA and FractionB from them. ComponentAmountA and ComponentAmountB multiply a total volume by the matching fraction. That covers the forward case only. With the default 2:1 and a total of 300 it gives 200 A and 100 B, as the doc comment says. There is nothing for the opposite direction, where the known quantity is one component or the stock on hand.

The opposite direction is the common case at the workbench. Someone pours part A first and then needs the matching B. Someone else has a half-empty hardener bottle and wants to know how big a batch it allows. A caller can do this today, but only by dividing through FractionA or by rebuilding the proportion from PartsA and PartsB. Elsewhere in the program a weight calculation already computes ratio.PartsA / ratio.PartsB by hand, so this kind of proportion is probably being repeated in several places. The ratio class is where the arithmetic belongs, because it already guarantees that both parts are positive and non-NaN, so dividing by PartsA or PartsB is always safe.

I want four operations. The first two give the amount of B for a known amount of A and the amount of A for a known amount of B. The next two give the total mixture volume that contains exactly a given amount of A, or exactly a given amount of B. On top of those comes a maximum total for available stock of both components. It is simply the smaller of the two per-component totals, because whichever component runs out first limits the batch. From that maximum, the existing ComponentAmountA and ComponentAmountB then give the actual split, so the new methods fit the old ones rather than duplicating them.

For the totals I compute amount × (PartsA + PartsB) / PartsA instead of amount / FractionA. FractionA is itself a quotient, and dividing by it rounds twice. Working from the parts directly keeps the common ratios exact for round inputs. With 2:1 and 300 A that is 300 × 3 / 2 = 450 exactly. The matching-amount methods likewise use amount × PartsB / PartsA, so 150 A at 2:1 gives 75 B with no fraction involved.

Take a worked example at 2:1 with 300 A and 100 B in stock. A alone would allow 450, but B allows only 100 × 3 / 1 = 300, so the maximum is 300. Feeding 300 into the existing ComponentAmountA and ComponentAmountB gives 200 A and 100 B, which uses all the hardener and leaves 100 A over. Under the current code none of this exists. A caller gets 300 only by writing the min of two divisions itself.

The existing ComponentAmountA and ComponentAmountB do no input checking. A negative total just produces negative amounts. I leave them exactly as they are, because callers may rely on that behaviour and the task does not ask to change it. The new methods are different. They take quantities a user has measured or has in stock, and a negative or NaN amount there is a mistake that would quietly turn into a negative or NaN batch size. So the new methods throw ArgumentOutOfRangeException for amounts below zero or NaN. The comparison is amount < 0, so zero stays valid and yields zero, which is what an empty bottle should yield. I add a small private helper for the check so the message and the NaN test live in one place. The exception type follows the constructor's choice and the message is in German like the constructor's, but the parameter name passed is the real offending one.

Infinity deserves a thought. An infinite amount is not rejected. TotalVolumeForA(infinity) is infinity, and in the maximum the infinite side simply loses the Math.Min. Passing positive infinity therefore works as "unlimited A, only B is limited", which is a reasonable reading and needs no special code. MaxTotalVolume validates both arguments through the per-component totals, so a negative stock on either side throws rather than producing a negative maximum.

Nothing else in the class has to move. The constructor, the fractions, TryParse, TryParseNumber and ToString keep their behaviour. In particular the stored "2:1" text format that the settings rely on is untouched. The new members are purely additive, so every existing call, such as new MixRatio(2, 1), TryParse on settings text, or reading PartsA, compiles and behaves as before.

Two comments need to follow the change. The header comment describes the class as splitting a total volume. That is still true, but it no longer describes everything the class does, so I add a sentence about deriving one component from the other and finding the largest batch from stock. The doc comment on ComponentAmountA gets a pointer to the reverse direction, with an example that matches the numbers above, so the two directions are documented side by side.

Tests should pin down several things. At 2:1, 150 A gives 75 B, and 100 B gives 200 A. The total for 300 A is 450, and the total for 100 B is 300. The maximum for 300 A and 100 B is 300, and with A limiting instead, say 100 A and 100 B, it is 150. Zero stock yields zero, and negative or NaN inputs throw ArgumentOutOfRangeException with the right parameter name. A non-integer ratio such as 100:45 would show the proportion holds there too: 100 A needs 45 B, and the total is 145.

One more check is a round trip: ComponentAmountA of TotalVolumeForA(x) returns x. That goes through FractionA, which is not exactly representable for 2:1, so the test has to compare with a small tolerance rather than exact equality. The new methods themselves avoid that rounding, but the old ones do not.

@@ -1,6 +1,9 @@
 /*
  * Represents an A:B mixing ratio such as 2:1 and splits a total volume between the two components
- * in proportion to their parts. The constructor requires both parts to be positive, so the
+ * in proportion to their parts. It also works the other way round: from a known amount of one
+ * component it derives the matching amount of the other and the resulting total, and from the
+ * stock of both components it finds the largest total that can be mixed. Amounts passed to these
+ * reverse calculations must not be negative or NaN. The constructor requires both parts to be positive, so the
  * fractions are always defined and add up to one. TryParse accepts colon-separated text with
  * either a comma or a dot as the decimal mark, and ToString writes the parts back with dots.
  */
@@ -44,11 +47,59 @@
 
         /// <summary>
         /// Example with the default 2:1 and a total of 300: FractionA is 2/3, so A gets 200 and B
-        /// gets 100.
+        /// gets 100. For the reverse direction see ComponentAmountBForA and TotalVolumeForA: 200 A
+        /// needs 100 B and makes a total of 300.
         /// </summary>
         public double ComponentAmountA(double totalVolume) => totalVolume * FractionA;
 
         public double ComponentAmountB(double totalVolume) => totalVolume * FractionB;
+
+        /// <summary>
+        /// Menge B, die zu einer vorhandenen Menge A passt. Beispiel bei 2:1 und 150 A: 75 B.
+        /// </summary>
+        public double ComponentAmountBForA(double amountA)
+        {
+            EnsureAmount(amountA, nameof(amountA));
+            return amountA * PartsB / PartsA;
+        }
+
+        /// <summary>
+        /// Menge A, die zu einer vorhandenen Menge B passt. Beispiel bei 2:1 und 100 B: 200 A.
+        /// </summary>
+        public double ComponentAmountAForB(double amountB)
+        {
+            EnsureAmount(amountB, nameof(amountB));
+            return amountB * PartsA / PartsB;
+        }
+
+        /// <summary>
+        /// Gesamtvolumen einer Mischung, die genau amountA von Komponente A enthält.
+        /// Computed from the parts rather than FractionA to avoid a second rounding step.
+        /// </summary>
+        public double TotalVolumeForA(double amountA)
+        {
+            EnsureAmount(amountA, nameof(amountA));
+            return amountA * (PartsA + PartsB) / PartsA;
+        }
+
+        /// <summary>
+        /// Gesamtvolumen einer Mischung, die genau amountB von Komponente B enthält.
+        /// </summary>
+        public double TotalVolumeForB(double amountB)
+        {
+            EnsureAmount(amountB, nameof(amountB));
+            return amountB * (PartsA + PartsB) / PartsB;
+        }
+
+        /// <summary>
+        /// Größtes Gesamtvolumen, das sich aus den Vorräten beider Komponenten mischen lässt.
+        /// Beispiel bei 2:1 mit 300 A und 100 B: A reicht für 450, B nur für 300, also 300.
+        /// An infinite stock leaves the other component as the only limit.
+        /// </summary>
+        public double MaxTotalVolume(double availableA, double availableB)
+        {
+            return Math.Min(TotalVolumeForA(availableA), TotalVolumeForB(availableB));
+        }
 
         public override string ToString()
         {
@@ -96,5 +147,14 @@
             text = text.Trim().Replace(',', '.');
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
+
+        private static void EnsureAmount(double amount, string paramName)
+        {
+            // Zero is a valid amount (an empty container); negative values and NaN are not.
+            if (amount < 0 || double.IsNaN(amount))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Menge darf nicht negativ oder undefiniert sein.");
+            }
+        }
     }
 }
